The code that builds the grouped section and the single item row on the item list screen is hard to follow. Containers are created first and filled piecemeal between unrelated property and binding calls, so nobody can see at a glance what a section or row contains, or in which order. Make the structure readable in one place, with the rendered output, bindings and tap behaviour unchanged.

Both builders follow the same pattern today: a `StackLayout` called `layout` is created at the top, children are created and configured below it, and `layout.Children.Add` calls are scattered between those steps until `layout` is returned. To learn that a section is a header followed by an items stack, or that a row is a `ListItem` followed by a divider, I have to pick the `Add` calls out from among the bindings. The inner `items` stack is also inconsistent: it is created bare and gets `Spacing = 0` only after its `ItemsSourceProperty` binding, while the outer stack sets the same value in an initializer.

Xamarin.Forms exposes `Children` and `GestureRecognizers` as collections that a C# collection initializer can fill, so the tree can be stated as an expression. I configure the leaves first and then return a `StackLayout` whose initializer holds the spacing and the ordered children. The tap recognizer is created before the `ListItem` so that it can sit in that item's initializer. I considered moving these templates to XAML, but the row takes its date binding as a parameter, which is what lets the two templates share it, and that is simpler to keep in code. A helper that wraps children in a zero-spacing stack would save little and would hide the structure again.

Bindings have to stay as `SetBinding` calls, because they are method calls and have no initializer form here. I also leave `SetValue` for `ShowDividerProperty` alone: `SectionHeader` probably has a matching CLR property, but that still has to be checked and is not needed for this. The divider keeps its `SetDynamicResource` call, so a `ListItemDivider` style replaced at runtime is still picked up.

The result should be the same tree. Take a group with key "2019" and two entries in its value. Today the template yields a stack with spacing 0 and two children, the header with text "2019" and then the items stack, which gets one row per entry; the new form yields exactly that, since a collection initializer calls `Add` in the written order. For an entry dated 5 March 2019, the row's date binding still formats as 05/03/2019 where the culture uses a slash separator, because the format string is untouched. Each row still creates its own recognizer wired to `Handle_ItemSelected`, so one tap raises the handler once, as before.

`CreateYearsTemplate` calls `CreateContent` on the grouped template and returns the result as an object, so it still receives a `StackLayout`. The properties a test should pin down are child order, zero spacing on both the section stack and the items stack, and a single tap recognizer on the `ListItem`. Those are the things a slip in this kind of restructuring could disturb without a compile error.

@@ -27,23 +27,22 @@
         {
             return new DataTemplate(() =>
             {
-                var layout = new StackLayout { Spacing = 0 };
-
                 var header = new SectionHeader();
                 header.SetBinding(SectionHeader.TextProperty, "Key");
                 header.SetValue(SectionHeader.ShowDividerProperty, false);
-                layout.Children.Add(header);
 
-                var items = new StackLayout();
+                var items = new StackLayout { Spacing = 0 };
                 // BindableLayout creates a child view for every element of the group's Value at
                 // once, with no recycling.
                 items.SetBinding(BindableLayout.ItemsSourceProperty, "Value");
-                items.Spacing = 0;
                 BindableLayout.SetItemTemplate(items, new DataTemplate(() =>
                     CreateItemView(new Binding("Date", stringFormat: "{0:dd/MM/yyyy}"))));
-                layout.Children.Add(items);
 
-                return layout;
+                return new StackLayout
+                {
+                    Spacing = 0,
+                    Children = { header, items }
+                };
             });
         }
 
@@ -53,9 +52,11 @@
         /// </summary>
         View CreateItemView(BindingBase dateBinding)
         {
-            var layout = new StackLayout { Spacing = 0 };
+            var tap = new TapGestureRecognizer();
+            // Each row gets its own recognizer, so every tap on a row reaches Handle_ItemSelected.
+            tap.Tapped += Handle_ItemSelected;
 
-            var item = new ListItem();
+            var item = new ListItem { GestureRecognizers = { tap } };
             item.SetBinding(ListItem.TextProperty, "Title");
             item.SetBinding(ListItem.CategoryProperty, "Category");
             item.SetBinding(ListItem.DetailProperty, "Description");
@@ -63,19 +64,16 @@
             item.SetBinding(ListItem.IconProperty, "IconSource");
             item.SetBinding(ListItem.SourceItemProperty, "SourceItem");
 
-            var tap = new TapGestureRecognizer();
-            // Each row gets its own recognizer, so every tap on a row reaches Handle_ItemSelected.
-            tap.Tapped += Handle_ItemSelected;
-            item.GestureRecognizers.Add(tap);
-            layout.Children.Add(item);
-
             var divider = new BoxView();
             // A dynamic resource lets the divider pick up a ListItemDivider style that is replaced
             // at runtime.
             divider.SetDynamicResource(VisualElement.StyleProperty, "ListItemDivider");
-            layout.Children.Add(divider);
 
-            return layout;
+            return new StackLayout
+            {
+                Spacing = 0,
+                Children = { item, divider }
+            };
         }
     }
 }
